Every call the settings proxy sends to the server spells out the same request header and its byte size separately, so a change or slip in one copy can go unnoticed. The two calls that return something also give the reply buffer back to the connection only when decoding succeeds; a reply that cannot be decoded leaves its buffer unreturned. The request header should be defined once for all four requests, including the reference release, and the reply should be given back whether or not decoding works. The bytes sent, results and exceptions must stay as they are.

The proxy sends four kinds of request: the reference release, GetSetting, SetSetting and GetPossibleValues. All four start with the same nine bytes: the stub id as an int, the module id as a byte and the function id as an int. Today each method allocates its own buffer and encodes these three fields itself, so the layout exists in four copies that agree only because someone kept them in step.

The size is stated separately from the encoding, and in two different styles. The three settings calls add up sizeof(byte), sizeof(int) and sizeof(int) and then the argument size, while ReleaseReferences passes a literal 13 with a comment that breaks it down. Both are correct now. The weakness is that the number and the fields it describes are tied together by nothing but proximity, in each of four places.

The second problem is in the two getters. After Send returns, they assert that the reply is not null, decode the result and then call Free on the reply. If SettingItemsMarshaller.Decode or PossibleValuesMarshaller.Decode throws, control leaves the method before Free is reached. The connection handler hands out buffers through Allocate and expects replies back through Free, so a skipped Free probably costs a buffer for as long as the handler lives, or at least defeats whatever reuse it does.

Both problems concern how this class carries a call to the server and back, so I treat them as one rewrite of that path. For the header I want a private method that takes the function id and the size of the arguments, allocates the buffer, writes the three fields and returns the stream ready for the arguments. I call it BeginRequest. The nine bytes become a constant, RequestHeaderSize, built from the same sizeof terms in the order in which the fields are written.

I pass the function id as an int and keep the cast from FunctionID at each call site, just as the present lines do. That asks nothing new of FunctionID and leaves the name of the remote function readable in each method. The argument size still comes from the same SizeOf calls, and it is still computed before the allocation, so a SizeOf that throws does so before any buffer exists, as it does today.

One possible step further is a single generic method that also sends, asserts and decodes through a delegate. I decide against it. The two getters have different decoders and different assertion texts, and the decoders take the handler and the brokers as well as the reader. A delegate would wrap all that in a closure for every call and hide a short sequence that reads well in place. Two plain try/finally blocks are easier to follow.

For the calls with nothing to decode, SetSetting and the release, the tail is identical: send, then free the reply. A small SendWithoutResult covers both. Nothing can throw between the Send and the Free there, so it needs no finally. It also keeps the present treatment of a lost connection, where whatever Send returns, possibly null, goes straight to Free without an assertion.

Take a GetSetting call whose keys encode to 30 bytes. The present lines compute 1 + 4 + 4 = 9, add 30 and allocate 39 bytes, then write the stub id at offset 0, the module id at offset 4, the function id at offset 5 and the keys from offset 9. The new lines pass 30 to BeginRequest, which allocates 9 + 30 = 39 bytes and writes the same fields at the same offsets. The server receives an identical request.

Now take a release with an accumulated count of 3. The present lines allocate 13 bytes, write the header and then the value 3. The new lines pass sizeof(int), which is 4, so the allocation is 9 + 4 = 13 again and the count still goes in after the header. The IsConnected check before it and the RemoveProxy call after it are untouched, so a disconnected proxy still sends nothing and still gets unregistered.

The case that does change is a damaged reply. Suppose GetPossibleValues receives a reply that ends too early and the decoder throws. Under the present lines the exception goes to the caller and Free is never called for that reply. Under the new lines the finally block calls Free once, and then the same exception continues to the caller. When decoding succeeds, Free still runs after the decode, which matters because the result is read from that buffer.

The null reply needs a moment of care. The assertion stays in front of the try, so if it throws, Free is skipped exactly as now. If Dus.Assert is set up in a way that lets execution continue, reading retValue.Reader throws, and the finally block would now hand null to Free. SetSetting and the release already give Free whatever Send returns in that situation, so Free probably tolerates null, but that is worth checking in the connection handler.

GC.KeepAlive stays after the finally block in both getters. Its purpose is to stop the finalizer from releasing the server reference while the call is running, and on the normal path it still comes after the reply is handled. On a failed decode it is not reached, but by then the reply is in hand and the remote call is over, so a finalizer running at that point does no harm to it.

I leave one neighbouring question alone: what happens to a request buffer when encoding an argument throws before Send. The present lines do not free it, and neither will the new ones, because it is unclear from this code whether Free may take a buffer that was never sent. Nothing changes for users of the class either. The broker code builds the proxy from an id, a connection handler and the brokers, and that constructor stays as it is. The opening comment does need a touch, since it should say that replies are freed after a failed decode too.

A test with a fake connection should pin down two things. The first is the exact bytes of all four requests, with the length equal to nine plus the arguments, so the shared header cannot drift from what the server reads. The second is that a getter given an undecodable reply frees it exactly once and lets the decoder's exception through, while a good reply is freed once, after its result has been read.

@@ -1,7 +1,8 @@
 /*
  * Forwards ISettings calls to an object on the server. Each call writes stub id, "cosi" module id,
- * function id and encoded arguments. The two getters decode their result from the reply before
- * freeing it, while SetSetting only frees the reply. A reference count starting at one is sent to
+ * function id and encoded arguments. BeginRequest writes the three header fields for every call.
+ * The two getters decode their result from the reply and free it afterwards, also when decoding
+ * fails, while SetSetting only frees the reply. A reference count starting at one is sent to
  * the stub by ReleaseReferences, which also runs from the finalizer if it was not called, and then
  * the proxy is removed from the connection handler.
  */
@@ -54,16 +55,12 @@
 			this.mDisposed = true;
 			if (this.mConnectionHandler.IsConnected)
 			{
-				// 13 bytes: stub id 4, module id 1, function id 4, reference count 4.
-				ByteStream data = this.mConnectionHandler.Allocate(13);
-				IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
-				ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-				IntMarshaller.Encode(data.Writer, (int)FunctionID.SETTINGS__REMOVE_REF, this.mConnectionHandler);
+				// The reference count is the only argument, which makes 13 bytes with the header.
+				ByteStream data = BeginRequest((int)FunctionID.SETTINGS__REMOVE_REF, sizeof(int));
 				// Sends the whole accumulated count. For example, after two IncreaseReferenceCount
 				// calls the value is 3.
 				IntMarshaller.Encode(data.Writer, mReferenceCount, this.mConnectionHandler);
-				ByteStream retValue = this.mConnectionHandler.Send(data, true);
-				this.mConnectionHandler.Free(retValue);
+				SendWithoutResult(data);
 			}
 			// Unregistered even when disconnected and nothing was sent.
 			this.mConnectionHandler.RemoveProxy(this.StubId);
@@ -83,64 +80,59 @@
 		
 		public List<SettingItem> GetSetting(List<string> keys)
 		{
-			// 9 header bytes plus the encoded key list. Keys that encode to 30 bytes give a
-			// 39-byte request.
-			int size = sizeof(byte) + sizeof(int) + sizeof(int);
-			size += SettingKeysMarshaller.SizeOf(keys);
-			ByteStream data = this.mConnectionHandler.Allocate(size);
-			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.SETTINGS_GET_SETTING, this.mConnectionHandler);
+			// Keys that encode to 30 bytes give a 39-byte request, 9 of them the header.
+			ByteStream data = BeginRequest((int)FunctionID.SETTINGS_GET_SETTING, SettingKeysMarshaller.SizeOf(keys));
 			SettingKeysMarshaller.Encode(data.Writer, keys, this.mConnectionHandler, this.mBrokers);
 			ByteStream retValue = this.mConnectionHandler.Send(data, true);
 			// A null reply means the connection was lost, and a result cannot be decoded from it.
 			Dus.Assert(retValue != null, "The connection was lost unexpectedly during method call but 'Settings.GetSetting' has a return value or out params!");
 			// Unmarshal returnvalue
 			List<SettingItem> functionResult;
-			// The reply contains only the encoded SettingItem list, so decoding starts at its
-			// first byte.
-			functionResult = SettingItemsMarshaller.Decode(retValue.Reader, this.mConnectionHandler, this.mBrokers);
-			
-			// Freed only after decoding, because the result is read from this buffer.
-			this.mConnectionHandler.Free(retValue);
+			try
+			{
+				// The reply contains only the encoded SettingItem list, so decoding starts at its
+				// first byte.
+				functionResult = SettingItemsMarshaller.Decode(retValue.Reader, this.mConnectionHandler, this.mBrokers);
+			}
+			finally
+			{
+				// Freed only after decoding, because the result is read from this buffer. A reply
+				// that cannot be decoded is freed here as well.
+				this.mConnectionHandler.Free(retValue);
+			}
 			GC.KeepAlive(this);
 			return functionResult;
 		}
 		
 		public void SetSetting(List<SettingItem> items)
 		{
-			int size = sizeof(byte) + sizeof(int) + sizeof(int);
-			// The item list's encoded size is added to the fixed 9-byte header.
-			size += SettingItemsMarshaller.SizeOf(items);
-			ByteStream data = this.mConnectionHandler.Allocate(size);
-			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.SETTINGS_SET_SETTING, this.mConnectionHandler);
+			// The item list is the only argument after the fixed 9-byte header.
+			ByteStream data = BeginRequest((int)FunctionID.SETTINGS_SET_SETTING, SettingItemsMarshaller.SizeOf(items));
 			SettingItemsMarshaller.Encode(data.Writer, items, this.mConnectionHandler, this.mBrokers);
-			ByteStream retValue = this.mConnectionHandler.Send(data, true);
 			// No result is expected, so the reply is just released.
-			this.mConnectionHandler.Free(retValue);
+			SendWithoutResult(data);
 			GC.KeepAlive(this);
 		}
 		
 		public PossibleValues GetPossibleValues(string key)
 		{
-			int size = sizeof(byte) + sizeof(int) + sizeof(int);
-			// The key string's encoded size follows the 9-byte header.
-			size += StringMarshaller.SizeOf(key);
-			ByteStream data = this.mConnectionHandler.Allocate(size);
-			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.SETTINGS_GET_POSSIBLE_VALUES, this.mConnectionHandler);
+			// The key string is the only argument after the fixed 9-byte header.
+			ByteStream data = BeginRequest((int)FunctionID.SETTINGS_GET_POSSIBLE_VALUES, StringMarshaller.SizeOf(key));
 			StringMarshaller.Encode(data.Writer, key, this.mConnectionHandler);
 			ByteStream retValue = this.mConnectionHandler.Send(data, true);
 			// The assert guards the decode below, which reads from the reply.
 			Dus.Assert(retValue != null, "The connection was lost unexpectedly during method call but 'Settings.GetPossibleValues' has a return value or out params!");
 			// Unmarshal returnvalue
 			PossibleValues functionResult;
-			functionResult = PossibleValuesMarshaller.Decode(retValue.Reader, this.mConnectionHandler, this.mBrokers);
-			
-			this.mConnectionHandler.Free(retValue);
+			try
+			{
+				functionResult = PossibleValuesMarshaller.Decode(retValue.Reader, this.mConnectionHandler, this.mBrokers);
+			}
+			finally
+			{
+				// Runs after decoding, and also when the reply cannot be decoded.
+				this.mConnectionHandler.Free(retValue);
+			}
 			// Keeps the proxy alive until the reply is handled, so the finalizer cannot release
 			// the server reference during the call.
 			GC.KeepAlive(this);
@@ -149,8 +141,38 @@
 		
 		#endregion
 		
+		#region Request helpers
+		
+		/// <summary>
+		/// Allocates a request with room for the header and <paramref name="argumentSize"/> bytes of
+		/// encoded arguments, and writes the header. The caller encodes the arguments next.
+		/// </summary>
+		ByteStream BeginRequest(int functionId, int argumentSize)
+		{
+			ByteStream data = this.mConnectionHandler.Allocate(RequestHeaderSize + argumentSize);
+			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
+			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
+			IntMarshaller.Encode(data.Writer, functionId, this.mConnectionHandler);
+			return data;
+		}
+		
+		/// <summary>
+		/// Sends a request that has no result to decode, and frees the reply.
+		/// </summary>
+		void SendWithoutResult(ByteStream data)
+		{
+			ByteStream retValue = this.mConnectionHandler.Send(data, true);
+			this.mConnectionHandler.Free(retValue);
+		}
+		
+		#endregion
+		
 		public int StubId{ get; }
 		#region Member data
+		/// <summary>
+		/// Bytes in front of the arguments of every request: stub id 4, module id 1, function id 4.
+		/// </summary>
+		const int RequestHeaderSize = sizeof(int) + sizeof(byte) + sizeof(int);
 		bool mDisposed = false;
 		ConnectionHandler mConnectionHandler;
 		readonly IInterfaceBrokers mBrokers;
